The mapping of the three cost center slots on a journal footer is spread out. Whether a slot is mandatory is declared among the column settings, while its relationship and delete rule sit much further down, written out once per slot. Nothing ties the halves together, so a slot can easily end up half changed or with a different delete rule from the others. Please rework this so that each slot is described in one place and the rules common to all slots are stated once. The resulting database model must stay exactly as it is: no schema difference and no migration.

A cost center slot is currently described in two halves. Near the amounts, three Property calls settle whether CostCenterChartCode1, CostCenterChartCode2 and CostCenterChartCode3 must be filled: the first is required, the other two are not. After the account relationship come three HasOne chains, each naming a navigation, its inverse collection, the foreign key and DeleteBehavior.Restrict. The comment above the Property calls has to explain that the required column also makes the CostCenterChart1 relationship required, precisely because that relationship is configured somewhere else.

The cause is simply that the mapping is grouped by kind of call rather than by slot. The three chains differ only in the digit at the end of each name, so they are easy to copy and just as easy to copy badly. If one of them lost its OnDelete call, Entity Framework would fall back on its own convention, which for a required relationship is normally cascade. A deletion of a cost center could then take journal rows with it, and nothing here would look obviously wrong.

I want one private helper, ConfigureCostCenter, that takes the foreign key name, the two navigation expressions and a flag saying whether the slot is mandatory. It sets the nullability of the column and builds the relationship with Restrict. Configure then calls it three times, so a slot reads as a single statement and the delete rule for slots is written once. The flag is passed by name at each call, because a bare true or false at the end of the argument list would tell a reader very little.

The simpler alternative is to move each Property call down next to its HasOne chain. That brings the halves together but keeps three copies of the chain and of the delete rule, which is the part most likely to drift. Going the other way, a loop over 1 to 3 that assembles names from strings would be shorter still, but it gives up compile-time checking of the navigations. Passing lambdas for the navigations and nameof for the key keeps every member name checked by the compiler.

The key goes in as a string for a practical reason. Property infers the column's real type from its expression, whereas HasForeignKey expects an expression returning object, so one lambda parameter would not serve both calls cleanly. Both also accept a property name, and since the names are existing members of JournalFooter, Entity Framework resolves them to the same CLR properties as the lambdas do now. I make the helper generic over the cost center entity so that its type is inferred from the navigation lambda. The expression parameters need System, System.Collections.Generic and System.Linq.Expressions.

Take slot 1. Today CostCenterChartCode1 gets IsRequired(), and CostCenterChart1 is paired with JournalFooters1 under Restrict. With the helper, isRequired is true, so the column gets IsRequired(true), and the same pair is joined on the same key with Restrict. For slot 2 the present lines give IsRequired(false) and the pair CostCenterChart2 and JournalFooters2; the new call passes false and yields the same result. A row with only its first slot filled is therefore still accepted, and one without a first slot is still refused. The gain shows when a rule changes: making slot 2 mandatory becomes a matter of one flag in the statement that also names its relationship.

Order deserves a thought. The cost center columns will now be configured after the description columns instead of before them. That should not matter, since these calls only attach settings to properties the entity already has, and each column is still configured before its own relationship. Within the helper I keep Property ahead of HasOne for that reason, so the explicit nullability is in place when the relationship is built.

InventoryContext applies this configuration with new JournalFooterConfig(), and that keeps working because the class gains only a private static method and no constructor. I leave the account relationship alone. It is a single mapping to a different entity rather than one of a numbered set, and folding it in would blur a helper whose purpose is the slots.

A test should build the model and look at the JournalFooter entity type. It should check that CostCenterChartCode1 is not nullable while the other two are, that there are three distinct foreign keys on those columns, that each is paired with the navigation and inverse collection bearing its own digit, and that each has Restrict. The digits matter most, because a call mixing slot 2's key with slot 3's navigation would still compile. Generating a migration afterwards is a good second check, and it should come out empty.

@@ -5,6 +5,10 @@
  * Every foreign key uses Restrict, so a referenced header, account or cost center cannot be
  * deleted while rows still refer to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+
 using DAL.Inventory.Entities;
 using DAL.Inventory.Entities.GenerlLedger;
 
@@ -32,12 +36,6 @@
             builder.Property(c => c.EqDebit).IsRequired(false);
             builder.Property(c => c.EqCredit).IsRequired(false);
 
-            // A required CostCenterChartCode1 also makes the CostCenterChart1 relationship
-            // required, while slots 2 and 3 may be left empty.
-            builder.Property(c => c.CostCenterChartCode1).IsRequired();
-            builder.Property(c => c.CostCenterChartCode2).IsRequired(false);
-            builder.Property(c => c.CostCenterChartCode3).IsRequired(false);
-
             builder.Property(c => c.JournalDescription).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.JournalArabicDescription).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.ActualNumber).IsRequired(false).HasMaxLength(PropertiesLengthFields._200_);
@@ -55,22 +53,31 @@
 
             // Each cost center slot has its own navigation pair, with JournalFooters1 to
             // JournalFooters3 on the other side, so the three foreign keys stay separate
-            // relationships.
-            builder.HasOne(d => d.CostCenterChart1)
-             .WithMany(p => p.JournalFooters1)
-            .HasForeignKey(d => d.CostCenterChartCode1)
+            // relationships. Only the first slot must be filled.
+            ConfigureCostCenter(builder, nameof(JournalFooter.CostCenterChartCode1),
+                d => d.CostCenterChart1, p => p.JournalFooters1, isRequired: true);
+            ConfigureCostCenter(builder, nameof(JournalFooter.CostCenterChartCode2),
+                d => d.CostCenterChart2, p => p.JournalFooters2, isRequired: false);
+            ConfigureCostCenter(builder, nameof(JournalFooter.CostCenterChartCode3),
+                d => d.CostCenterChart3, p => p.JournalFooters3, isRequired: false);
+        }
+
+        // Maps one cost center slot: its foreign key column and its relationship. A required
+        // column also makes the relationship required, so isRequired settles both.
+        private static void ConfigureCostCenter<TCostCenter>(
+            EntityTypeBuilder<JournalFooter> builder,
+            string foreignKeyName,
+            Expression<Func<JournalFooter, TCostCenter>> navigation,
+            Expression<Func<TCostCenter, IEnumerable<JournalFooter>>> journalFooters,
+            bool isRequired)
+            where TCostCenter : class
+        {
+            builder.Property(foreignKeyName).IsRequired(isRequired);
+
+            builder.HasOne(navigation)
+            .WithMany(journalFooters)
+            .HasForeignKey(foreignKeyName)
             .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(d => d.CostCenterChart2)
-                .WithMany(p => p.JournalFooters2)
-            .HasForeignKey(d => d.CostCenterChartCode2)
-            .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(d => d.CostCenterChart3)
-                .WithMany(p => p.JournalFooters3)
-            .HasForeignKey(d => d.CostCenterChartCode3)
-            .OnDelete(DeleteBehavior.Restrict);
-
         }
     }
 }
